The skill table can be asked for a record by ID, by actor, or by acteditor with an exact level, but not how a skill progresses. Code that wants the next or previous level has to guess that it sits at the neighbouring ID, and at a skill's first or last level that guess can land on a different skill. Make it possible to get a skill's next and previous level, the highest level an acteditor has, and an actor's skills at one given level. Say clearly when no such level exists. Existing lookups must keep their present results.

The class holds one shared list of Z_Skill_main_data_Info records, and its header names the questions it can answer: by ID, by actor, and by acteditor together with level. The data therefore already knows which records belong to one skill and how they are ordered, since acteditor identifies the skill and the level places the record within it. What is absent is any method that moves along that order. A caller holding a level 3 record has to read its acteditor and pass level 4 itself to learn what level 4 looks like, or whether there is a level 4.

Callers work around this with ID arithmetic. C_SkilMonolManager asks for skillid + 1, and Z_Skill_Manager asks for a record's ID minus one. That works only while the levels of one skill occupy consecutive IDs, and it has no notion of where a skill ends. Nothing in the lookup contract promises either, and the table arrives from the server, so the numbering is probably chosen by whoever maintains the data.

Take a table with three records: ID 101 is acteditor 7 at level 1, ID 102 is acteditor 7 at level 2, and ID 103 is acteditor 8 at level 1. Stepping up from 101 by adding one gives 102, which is right. Stepping up from 102 the same way gives 103, which is a different skill at its first level, when the honest answer is that acteditor 7 has no level 3. With the new lookup, 101 still leads to 102, while 102 yields null. Stepping down from 103 by subtracting one gives 102, again the wrong skill; the new lookup searches for acteditor 8 at level 0 and yields null.

I want the step expressed through acteditor and level, because the existing GetDataByActeditor_lv already requires both to match and returns the first such record or null. Going up and going down differ only in sign, so both public methods, GetNextLvDataByID and GetPrevLvDataByID, go through one private helper that finds the starting record and asks for the same acteditor at the shifted level. Keeping the ID arithmetic and then checking that the neighbour shares the acteditor would catch the wrong-skill case, but it would still miss a level stored under a non-adjacent ID.

The highest level is a separate question from the next one. A caller that wants to show how far a skill can go would otherwise have to probe level after level until it got null, and would stop early at a gap. GetMaxLvDataByActeditor scans the records of one acteditor and keeps the one with the greatest level. I return the whole record rather than a bare number, because a screen that asks for the top level probably wants its other fields too, and because null then states plainly that the acteditor is unknown, with no need for a special numeric value.

The last piece is the actor list. The existing actor lookup takes only an actor ID, so its caller receives records at every level the table holds for that actor. GetDataByActorID_lv narrows this to one level, which suits a screen that lists each skill once at its starting level. It follows the naming of the existing acteditor and level pair. I prefer a distinct method to changing what the present one returns, since Z_SweepPlayerControl already relies on that list.

Several edge cases need a fixed answer. An unknown ID gives null from both step methods, because the helper checks the starting record before reading its level. A missing intermediate level also gives null: if an acteditor has levels 1 and 3 only, the next level from 1 is absent, even though the highest is 3. I do not skip ahead, because that would present a two-level jump as an ordinary upgrade. The comments say that null means there is no such level, so a caller who needs to know whether anything higher exists can compare with the highest record.

Duplicates deserve a consistent rule as well. If two records share an acteditor and level, the exact lookup returns the first in load order. The highest-level search replaces its candidate only on a strictly greater level, so it settles on that same first record. The actor list keeps load order and returns an empty list when nothing matches, so it can be iterated without a null check.

I do not build a separate index of levels. The header says all lookups scan in load order, and a second structure would have to stay in agreement with Data_List, which is public and is read directly by RENLETEC_Common. Scanning keeps one source of truth. The header does need to mention the new questions, or its description of the class would be incomplete.

Tests should pin the three-record table above in both directions, an unknown ID, an acteditor with a gap between levels, and the highest level when records are loaded out of level order. For the actor list, two skills with two levels each should give exactly two records when asked for level 1. Existing callers need no change; moving the ID arithmetic over to the new lookups can follow separately, once each place has been checked for how it treats null.

@@ -1,6 +1,8 @@
 /*
  * Keeps the skill table as one shared list of Z_Skill_main_data_Info records, loaded by
  * reciveFormServer. It answers lookups by ID, by actor, and by acteditor together with level.
+ * It also finds the next and previous level of a skill, the highest level of an acteditor, and
+ * the skills of an actor at one level.
  * getTupoDes looks up skills owned by the current player's profession. All lookups scan in load
  * order.
  */
@@ -45,6 +47,19 @@
 		
 	}
 
+	// The same skill one level higher. It is found by acteditor and level, not by id + 1, so it
+	// never returns a different skill. Null if the id is unknown or there is no such level.
+	public Z_Skill_main_data_Info GetNextLvDataByID (int id)
+	{
+		return GetDataByLvStep (id, 1);
+	}
+
+	// The same skill one level lower. Null if the id is unknown or there is no such level.
+	public Z_Skill_main_data_Info GetPrevLvDataByID (int id)
+	{
+		return GetDataByLvStep (id, -1);
+	}
+
 	public string getTupoDes (int num)
 	{
 
@@ -71,6 +86,17 @@
 		
 	}
 
+	// Finds the record with the same acteditor as the given id, step levels away from it.
+	// A missing level is not skipped over, it gives null.
+	private Z_Skill_main_data_Info GetDataByLvStep (int id, int step)
+	{
+		Z_Skill_main_data_Info now_data = GetDataByID (id);
+		if (now_data == null)
+			return null;
+
+		return GetDataByActeditor_lv (now_data.getActeditor (), now_data.getSkilllv () + step);
+	}
+
 	public Z_Skill_main_data_Info GetDataByActeditor_lv (int acteditor, int lv)
 	{
 		// Both acteditor and level must match. The first such record is returned, or null.
@@ -82,6 +108,22 @@
 		return null;
 	}
 	
+	// The record with the highest level of this acteditor, or null if the acteditor is unknown.
+	// If several records share that level, the first in list order is returned.
+	public Z_Skill_main_data_Info GetMaxLvDataByActeditor (int acteditor)
+	{
+		Z_Skill_main_data_Info max_data = null;
+		foreach (Z_Skill_main_data_Info temp in Data_List) {
+			if (temp.getActeditor () != acteditor)
+				continue;
+
+			if (max_data == null || temp.getSkilllv () > max_data.getSkilllv ())
+				max_data = temp;
+		}
+
+		return max_data;
+	}
+
 	public ArrayList GetDataByActorID (int actor_id)
 	{
 		ArrayList templist = new ArrayList ();
@@ -89,6 +131,18 @@
 						if (temp.getSkillactor () == actor_id)
 								templist.Add (temp);
 				}
+		return templist;
+	}
+
+	// The skills of one actor at exactly this level, in list order. Empty if there are none.
+	public ArrayList GetDataByActorID_lv (int actor_id, int lv)
+	{
+		ArrayList templist = new ArrayList ();
+		foreach (Z_Skill_main_data_Info temp in Data_List) {
+			if (temp.getSkillactor () == actor_id && temp.getSkilllv () == lv)
+				templist.Add (temp);
+		}
+
 		return templist;
 	}
 
